The lock for auto-start changes is machine-wide because every user shares the scheduler folder, and it promises to wait up to ten seconds for another process's change. That promise fails between accounts. If the process holding the lock runs as a different user and Windows denies access to its mutex, the change fails at once with an access error instead of waiting. Such a process should wait its turn like any other, within the same ten seconds overall. If access is still denied when the time runs out, callers should get the same access exception as today.

AcquireMutationLease builds the named mutex first and only then enters the try block with the ten-second WaitOne. The wait therefore covers only a mutex that this process is allowed to open. The constructor call sits before any waiting, so when it throws UnauthorizedAccessException the method ends immediately, and the ten seconds promised in its summary never begin.

That case is not exotic for this lock. The comment on MutexName says the name is global because every user of the machine shares the scheduler folder, so contention between accounts is what the lock exists for. A mutex created without explicit permissions gets the default ones of its creator, and Windows usually denies it to a different ordinary user. The uninstall cleanup also goes through this environment, and it may well run under another account than the person using the program, though I infer that.

The lock is short-lived, which gives me a simple way to wait. MutexLease.Dispose releases the mutex and closes its handle, and Windows drops the name once the last handle is gone. A denied process cannot wait on the object, but it can try the constructor again until the name is free or the time is up. I choose a 100 millisecond pause between attempts: short enough that nobody notices the extra delay, long enough not to spin.

The other route is to create the mutex with explicit permissions that let every user open it. That would allow a true wait, but it needs the access-control types, which this file does not use, and it changes who may touch a global object. It would also do nothing when the mutex was made by a copy that still uses default permissions. Retrying works whoever created the mutex, so I prefer it.

Both phases must share one time limit. If the retry had its own ten seconds and WaitOne another ten, a caller could block for twenty. I take a deadline from Environment.TickCount64 at the start and give WaitOne only what remains. The remainder is clamped at zero, because a negative number would be either invalid or, at -1, an endless wait. With zero left, WaitOne still takes a free mutex, so a name that comes free at the last attempt is not wasted.

Suppose another user's process holds the lock for two seconds and this process is denied the mutex. Under the present lines the constructor throws at about zero seconds. Under the new ones it is retried roughly every 100 milliseconds, succeeds shortly after two seconds, and leaves WaitOne a little under 8,000 milliseconds. If instead the mutex can be opened but stays taken for twelve seconds, both versions throw the bare IOException after about ten.

When access is denied to the very end, I let the original UnauthorizedAccessException escape rather than turn it into IOException. An exception filter does this neatly: it catches only while time remains, so the final failure is the constructor's own. Callers that handle that type today still receive it, only up to ten seconds later, and that delay is the one visible cost. Other constructor failures are not caught and surface immediately, and an abandoned mutex still counts as taken. The sleep happens on the calling thread, so the thread that takes the mutex is still the one that called, as the release requires. The comment on Dispose should now say that closing the handle matters to waiters too, since the retry depends on it.

A test should pin three things: a denied mutex that is closed after a second or two leads to a lease, one denied throughout gives UnauthorizedAccessException at about ten seconds and not twenty, and a mutex held by another thread under the same account still ends in IOException. The first two need a second account or a mutex created with restrictive permissions. There is no strict queue between accounts, so a steady stream of changes by one user could exhaust another's ten seconds; for rare, brief changes I accept that.

@@ -8,21 +8,26 @@
 {
     // Global, because the scheduler folder is shared by every user of the machine.
     private const string MutexName = @"Global\ProxySwitcher.AutoStart.7F27D38E-960A-48F9-93EE-900E638EF744";
+    private const int MutationWaitMilliseconds = 10_000;
+    // The pause between attempts to open a mutex that another user's process keeps to itself.
+    private const int DeniedRetryMilliseconds = 100;
     internal const string NotInstalledMessage =
         "Автозапуск при входе в Windows доступен только установленной копии ProxySwitcher в Program Files.";
 
     public string CurrentSid => PortableUserAutoStartEnvironment.ReadCurrentSid();
 
     /// <summary>
-    /// Waits up to ten seconds for another process's change to finish. A mutex abandoned by a
-    /// process that exited counts as taken.
+    /// Waits up to ten seconds in all for another process's change to finish, whichever user
+    /// that process runs as. A mutex abandoned by a process that exited counts as taken. One
+    /// that stays denied for the whole time ends in <see cref="UnauthorizedAccessException"/>.
     /// </summary>
     public IDisposable AcquireMutationLease()
     {
-        var mutex = new Mutex(false, MutexName);
+        var deadline = Environment.TickCount64 + MutationWaitMilliseconds;
+        var mutex = OpenMutex(deadline);
         try
         {
-            if (!mutex.WaitOne(TimeSpan.FromSeconds(10))) throw new IOException();
+            if (!mutex.WaitOne(RemainingMilliseconds(deadline))) throw new IOException();
         }
         catch (AbandonedMutexException)
         {
@@ -56,12 +61,38 @@
         return new WindowsAutoStartTaskStore();
     }
 
+    /// <summary>
+    /// Opens or creates the mutex. One created by another user's process may be denied to this
+    /// one, which then cannot wait on it. Its name goes away with its last handle, so the
+    /// attempt is repeated until the deadline.
+    /// </summary>
+    private static Mutex OpenMutex(long deadline)
+    {
+        while (true)
+        {
+            try
+            {
+                return new Mutex(false, MutexName);
+            }
+            catch (UnauthorizedAccessException) when (RemainingMilliseconds(deadline) > 0)
+            {
+                Thread.Sleep(Math.Min(DeniedRetryMilliseconds, RemainingMilliseconds(deadline)));
+            }
+        }
+    }
+
+    // Never negative: a wait of -1 would have no end.
+    private static int RemainingMilliseconds(long deadline) =>
+        (int)Math.Max(0L, deadline - Environment.TickCount64);
+
     private sealed class MutexLease : IDisposable
     {
         private readonly Mutex mutex;
         public MutexLease(Mutex mutex) { this.mutex = mutex; }
         /// <summary>
         /// Called on the thread that took the mutex, since the manager holds it inside one lock.
+        /// The handle is closed as well, because a process that is denied this mutex can only go
+        /// on once the name is free.
         /// </summary>
         public void Dispose() { mutex.ReleaseMutex(); mutex.Dispose(); }
     }
